The ephemeris conversion in GPSEphem refuses a message only when its two IODE copies disagree. It never compares them with the IODC, so orbit terms from one issue paired with clock terms from another are handed over as a good ephemeride. Callers who need a consistent set should be able to ask for such a message to be refused, whether they supply the GPSEphemeride or have one allocated. They should also be able to ask a decoded message whether its clock issue matches its orbit issue. Existing calls must keep accepting exactly what they accept today.

The conversion makes one decision before it writes anything: it compares iode2 with iode3 and returns false if they differ. That catches a set whose two orbit halves come from different issues. The comment above the check says as much, that IODE agreement is the only check. The iodc field sits right beside those two in the class and plays no part in the decision.

That leaves a gap. In a consistent GPS broadcast set the low eight bits of the IODC repeat the IODE. When they do not, the clock terms belong to a different issue from the orbit terms, typically around an upload changeover. Each half may be sound by itself, but the pair is not the one that was meant to be used together, and a caller that gets true back has no hint of it from the return value.

Two inputs show it. Take iode2 and iode3 both 12 with iodc 268. The low byte of 268 is 12, so the set is consistent, and it converts today and should go on converting. Now take the same IODE copies with iodc 269. Its low byte is 13. The present check looks only at 12 against 12 and lets it through. With the stricter request it returns false before ephem is touched, while an ordinary call still converts it.

I want the stricter rule to be something the caller asks for, not a new default. The controller calls the parameterless GetEphemeride and works with whatever comes back, so turning a set that converts now into null would change what it gets from the same message. A receiver might also put something in the IODC that does not follow the convention, and that would have to be checked against real data before anyone tightened the default. So both existing signatures stay and pass false to the new forms, which keeps their results as they are.

I considered a settable switch on the instance instead. It fits badly here, because the decoder creates a new GPSEphem when the type matches, so the switch would have to be set again on every object. It would also raise the question of whether Zero should clear it. A static switch would avoid the repetition but would change the answer for every user of the class at once. An argument on the call says what that one call needs and leaves no state behind.

The comparison itself goes into a read-only property, HasMatchingClockIssue. This lets a caller that accepts a mixed set still learn that it is mixed, and a caller that has been refused can tell whether the clock issue was a reason. It masks iodc with 0xFF and requires the result to equal both iode2 and iode3. Comparing with both copies matters when the property is read alone: with copies 12 and 13 no single orbit issue exists to match, so the answer should be false whatever the IODC holds.

The mask is the detail most easily got wrong. The IODC is wider than the IODE, so comparing the whole number would reject 268 against 12, which is a perfectly good set. The upper bits are ignored on purpose, and the comment on the property gives that example so that nobody later simplifies it to a plain equality. The field is an unsigned short, so casting it to int before masking brings in no sign trouble.

Order matters too. The IODE check stays first and unconditional, and the clock check follows it only when it was requested. Both come before ToA is assigned, so a refusal of either kind leaves the supplied object untouched, as a refusal does now. A zeroed instance has 0 in all three fields and therefore passes the strict form as well as the ordinary one. I keep that and say so in the comment, since this is a test of consistency and not of whether anything was decoded.

The allocating form gets the same choice and keeps its convention of null in place of false. Several comments need to move with the behaviour: the file header describes only one reason for refusal, the remark at the check calls it the only one, and the summary on the allocating method ties null to the IODE copies alone. Each should state which form applies which rule.

Tests should pin the ordinary call first: copies of 12 with iodc 269 still give true, and a non-null result from the parameterless form. The strict calls should accept 268 and 12, refuse 269 with false or null, and leave a supplied object unchanged on refusal. Copies of 12 and 13 should fail in every form, and the property should be false there even with iodc 12.

@@ -4,6 +4,8 @@
  * messages and any message whose type string is not this class's Type, and reads the fields in a
  * fixed order using the PC byte order. GetEphemeride then copies those fields out, scaling tow and
  * wrapping angle terms in SemiCircle or Radian. It refuses when the two IODE copies disagree.
+ * A caller can also ask it to refuse when the low eight bits of the IODC differ from the IODE,
+ * which means the clock terms and the orbit terms come from different issues.
  */
 using System;
 using IXMETRA;
@@ -41,6 +43,10 @@
         private byte ura;
         private byte health;
         private byte l2DataFlag;
+        /// <summary>
+        /// The low eight bits of iodc repeat the IODE when the clock terms and the orbit terms come
+        /// from the same issue. HasMatchingClockIssue makes that comparison.
+        /// </summary>
         private ushort iodc;
         /// <summary>
         /// iode2 and iode3 must hold the same value, or GetEphemeride reports failure.
@@ -80,6 +86,20 @@
             : base(GPSEphem.Ident, GPSEphem.Type, GPSEphem.Type)
         {
             this.Zero();
+        }
+
+        /// <summary>
+        /// True when the low eight bits of the IODC equal both IODE copies, so the clock terms and
+        /// the orbit terms belong to one issue. The upper bits of the IODC take no part: 268
+        /// matches an IODE of 12, and so does 12 itself. A zeroed instance also gives true.
+        /// </summary>
+        public bool HasMatchingClockIssue
+        {
+            get
+            {
+                int clockIssue = (int)this.iodc & 0xFF;
+                return clockIssue == (int)this.iode2 && clockIssue == (int)this.iode3;
+            }
         }
 
         public void Zero()
@@ -191,11 +211,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks IODE agreement only; clock terms from a different issue are accepted.
+        /// </summary>
         public bool GetEphemeride(GPSEphemeride ephem)
         {
-            // The only check is IODE agreement. For example, 12 and 13 returns false and leaves
-            // ephem untouched. A zeroed instance passes, since both copies are 0.
+            return this.GetEphemeride(ephem, false);
+        }
+
+        /// <summary>
+        /// With requireClockIssue true, also returns false when HasMatchingClockIssue is false.
+        /// </summary>
+        public bool GetEphemeride(GPSEphemeride ephem, bool requireClockIssue)
+        {
+            // IODE agreement is always checked. For example, 12 and 13 returns false and leaves
+            // ephem untouched. A zeroed instance passes both checks, since every issue is 0.
             if ((int)this.iode2 != (int)this.iode3)
+                return false;
+            // Checked before anything is assigned, so this refusal leaves ephem untouched too.
+            if (requireClockIssue && !this.HasMatchingClockIssue)
                 return false;
             // ToA must be set first because ToE and ToC below are derived from it. tow is scaled
             // by 0.001, so 345600000 gives 345600.0.
@@ -241,12 +275,21 @@
 
         /// <summary>
         /// Allocates a fresh GPSEphemeride and returns null, instead of false, when the IODE copies
-        /// differ.
+        /// differ. Clock terms from a different issue are accepted.
         /// </summary>
         public IGPSEphemeride GetEphemeride()
         {
+            return this.GetEphemeride(false);
+        }
+
+        /// <summary>
+        /// Allocates a fresh GPSEphemeride and returns null when the IODE copies differ or, with
+        /// requireClockIssue true, when HasMatchingClockIssue is false.
+        /// </summary>
+        public IGPSEphemeride GetEphemeride(bool requireClockIssue)
+        {
             GPSEphemeride ephem = new GPSEphemeride();
-            if (this.GetEphemeride(ephem))
+            if (this.GetEphemeride(ephem, requireClockIssue))
                 return (IGPSEphemeride)ephem;
             else
                 return (IGPSEphemeride)null;
